The gift box opens only when the player taps it. Until then the screen stays in its waiting state with no time limit. Screens that push the gift cannot make it open by itself, for example when the player does not notice that the box needs a tap.

Callers should be able to set an optional delay. If the landed box has not been tapped by then, it opens exactly as if it had been tapped, with the same squash, coin burst and single payout. If no delay is set, behaviour stays exactly as it is today.

The state field drives this screen. It starts at 0 and the drop tween's OnComplete sets it to STATE_SHOWED. Nothing else happens until OnMouseDown sees STATE_SHOWED. That tap switches the state to STATE_OPEN, attaches a Jellier to the box and registers it. UpdateLogic waits for the jellier field to turn null, then runs ShowGems once. When the last coin lands, ShowGemsEnded sets STATE_FINISHED and UpdateLogic pays out once, guarded by hiding. The only way from STATE_SHOWED to STATE_OPEN is a tap, so an idle player leaves the box sitting there indefinitely and the payout never happens.

What I want is an opt-in timer. It counts only while the box is in STATE_SHOWED, and when it reaches a delay set by the caller, it does exactly what the tap does. The default must be "off". The coin shop pushes this state with PushState<GiftState>() followed only by SetCoinsValue, and that path has to keep behaving as it does now. Treating a delay of zero or less as disabled gives that for free, because the new field defaults to 0.

The tap handling is currently written inline in OnMouseDown. I don't want to copy those four lines into UpdateLogic. A second copy could drift, for example the Jellier parameters 15 and 0.3f changing in one place but not the other. So I move the body into a private method that both the tap and the timer call. The state check stays at each call site, so the new method itself has no guard. OnMouseDown keeps calling base.OnMouseDown and still returns false.

I also considered basing the timer on liveTime, which ShowGemsEnded resets. It probably comes from DNGameState and counts the whole life of the state, drop-in included. I can't be sure how the base class advances it, and resetting it in the tween callback would couple two unrelated uses. Keeping a separate accumulator that only grows while the state is STATE_SHOWED is simpler to reason about. It also means the 0.3 s delay and 1.1 s bounce of the drop never count against the player. The dt passed to UpdateLogic is probably in seconds, the same unit as the 2 given to the DNTimer that pops the state. The delay is therefore stated in seconds.

The check goes at the top of UpdateLogic, right after base.UpdateLogic(dt). When the timer fires, the new method sets the state to STATE_OPEN and assigns a fresh Jellier. The burst condition further down needs jellier == null, so it cannot fire on the same frame. The burst waits for the squash to finish, just as it does after a tap. Once the state has left STATE_SHOWED, the timer stops accumulating, and any later tap fails the STATE_SHOWED check in OnMouseDown. The box therefore cannot be opened twice, and the oneTime and hiding guards are untouched.

Take a delay of 4 with dt at 0.02. Today the box waits forever after landing. Under the new lines, the waited time reaches 4 after about 200 frames (floating-point summing may take one more). At that point the box squashes, 15 coins burst, freeCoinsValue is added once, and the state pops 2 seconds after the last coin lands. With the delay left at 0, or set to -1, the condition never holds and the run is identical to today's.

The setter can also be called late, after the box has already landed. The accumulator counts whenever the state is STATE_SHOWED, whether or not a delay is set. A late call with a delay shorter than the time already spent waiting therefore opens the box on the next frame. I think that is right, because the player has already been idle that long. Calling it before Init, straight after PushState, is also fine: unlike SetCoinsValue, it only stores a number and touches no object created in Init.

The header comment says the state becomes STATE_OPEN "on a tap" and lists what UpdateLogic polls for. Both statements become incomplete, so I update them to mention the optional delay and the idle check. The doc on state still holds, because the timer is idle during the drop-in just as taps are ignored then. The Init comment about the box becoming tappable when the bounce ends also still holds, since that is also when the timer starts.

I leave out a visual hint, such as an extra wobble before the auto-open. It would need new tuning values and is a separate decision. The Jellier squash already makes the opening visible.

A test should pin down three cases. With no delay, the state stays STATE_SHOWED through many UpdateLogic calls. With a positive delay, it reaches STATE_OPEN once the summed dt reaches that delay and not before. After an automatic open, a subsequent OnMouseDown neither adds a second Jellier nor changes the state. The coin total should also grow by exactly freeCoinsValue once the flow finishes.

@@ -1,10 +1,11 @@
 /*
  * Shows a gift box that drops in, waits for a tap, squashes, then bursts into coins and pays their
  * value out once. Progress is held in state: it starts at 0, becomes STATE_SHOWED when the drop
- * tween ends, STATE_OPEN on a tap, and STATE_FINISHED once the last coin has landed. UpdateLogic
- * polls these values each frame to start the burst, to pay and hide, and to keep the shadow
- * matched to the box. SetCoinsValue must be called after Init, because the label it writes is
- * created there.
+ * tween ends, STATE_OPEN on a tap (or, if SetAutoOpenDelay was given a positive delay, once the
+ * landed box has waited that long untouched), and STATE_FINISHED once the last coin has landed.
+ * UpdateLogic polls these values each frame to open an idle box, to start the burst, to pay and
+ * hide, and to keep the shadow matched to the box. SetCoinsValue must be called after Init,
+ * because the label it writes is created there; SetAutoOpenDelay may be called at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
 	/// </summary>
 	private bool oneTime, hiding;
 
+	/// <summary>
+	/// Seconds the landed box waits for a tap before opening by itself. Zero or less means it
+	/// waits for a tap forever. waitedTime only grows while the state is STATE_SHOWED.
+	/// </summary>
+	private float autoOpenDelay = 0;
+	private float waitedTime = 0;
+
 	private int STATE_SHOWED = 1, STATE_OPEN = 2, STATE_FINISHED = 3;
 	private List<GameObject> coins = new List<GameObject>();
 
@@ -45,6 +53,15 @@
 	{
 		freeCoinsValue = value;
 		plusLabel.transform.GetChild(0).GetComponent<Text>().text = "+" + freeCoinsValue;
+	}
+
+	/// <summary>
+	/// Makes the box open by itself once it has been shown for the given number of seconds
+	/// without a tap. A value of zero or less turns this off, which is the default.
+	/// </summary>
+	public void SetAutoOpenDelay(float seconds)
+	{
+		autoOpenDelay = seconds;
 	}
 
 	public override void Init ()
@@ -99,6 +116,17 @@
 	{
 		base.UpdateLogic(dt);
 
+		// An untouched box opens by itself once the optional delay has passed. The new Jellier is
+		// not null yet, so the burst below still waits for the squash to end.
+		if (state == STATE_SHOWED)
+		{
+			waitedTime += dt;
+			if (autoOpenDelay > 0 && waitedTime >= autoOpenDelay)
+			{
+				OpenBox();
+			}
+		}
+
 		// hiding makes the payout happen once; without it AddCoins would run every frame while
 		// finished.
 		if (state == STATE_FINISHED && !hiding)
@@ -185,15 +213,24 @@
 
 		if (state == STATE_SHOWED)
 		{
-			state = STATE_OPEN;
-
-			// The Jellier is attached to the box itself and registered, so UpdateLogic sees the
-			// field turn null when the squash ends.
-			jellier = box.gameObject.AddComponent<Jellier>();
-			jellier.Init(box, 15, 0.3f);
-			AddGameObject(jellier);
+			OpenBox();
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Starts opening the box, whether from a tap or from the auto-open delay. Callers check for
+	/// STATE_SHOWED first, so this runs at most once.
+	/// </summary>
+	private void OpenBox()
+	{
+		state = STATE_OPEN;
+
+		// The Jellier is attached to the box itself and registered, so UpdateLogic sees the
+		// field turn null when the squash ends.
+		jellier = box.gameObject.AddComponent<Jellier>();
+		jellier.Init(box, 15, 0.3f);
+		AddGameObject(jellier);
+	}
 }
